When the separator is longer than one character, such as ", ", a caret standing inside a separator makes the text splitting lose data. The tag candidate comes back empty, and the parts before and after the caret no longer add up to the whole text, so a neighbouring tag vanishes. A caret inside a separator should count as standing just in front of it, in the piece on its left, and without a selection the three parts should always join back to the full text. A selection ending inside a separator should likewise stop before that separator. Single-character separators must behave as they do now.

The class cuts a text into three parts around a caret: the candidate, what lies before it and what lies after it. The tag editor asks for all three with the same position and no selection, so it probably relies on them fitting together without gaps. That only holds if the left and right index helpers agree on which separator the caret belongs to.

With a one-character separator they do agree, because a caret can stand before or after a single character but never within it. With a longer separator there are positions inside it, and there the two helpers look at the text differently. The left one can take a separator that begins before the caret and ends after it, while the right one never considers it.

The left helper calls LastIndexOf with the caret position as the starting index, and that search includes the character just after the caret. It can therefore match a separator whose last character is still ahead of the caret. The only correction today is the check for leftIndex being equal to position, which handles a one-character separator but not a longer one, since such a match starts earlier than the caret. The helper then adds the separator length and returns an index beyond the caret.

The right helper has the opposite gap. It calls IndexOf starting at position plus selection, so a separator that has already begun by then is skipped and the search moves on to the next one, or to the end of the text. Whatever lies between the skipped separator and the next one may end up in none of the three parts.

Take the text "a, bc, d" with separator ", " and position 6, between the comma and the space of the second separator. Today the left index is 7 and the right index is 8, the text length. The candidate is refused because 7 is greater than 6, so it is empty. The left part is "a, bc, " and the right part is empty, which means "d" is gone. With the new logic the left index is 3 and the right index is 5, giving "a, ", "bc" and ", d", which join back to the input.

A three-character separator shows a second form of the fault. In "a | bc | d" with " | " and position 2, the left search finds nothing and gives 0, while the right search jumps to 6. The span "a | bc" contains a separator, so the candidate is empty, and the right part is only " | d". Both "a" and "bc" disappear. Once the right search can see the separator that starts at 1, the candidate is "a" and the right part is " | bc | d".

I have to choose which side a caret inside a separator belongs to. The existing left helper already says that a caret right on a separator counts as inside the piece on its left, so extending that rule is the least surprising choice. Snapping forward to the next piece would also keep the text whole, but it would make the caret change sides partway through one separator for no reason the code suggests.

For the left helper, the check becomes whether the found separator ends after the caret. If it does, the search restarts at position minus one, so any match it returns ends at or before the caret. For a one-character separator this condition is exactly the old equality, and the restart index is the same as before, so "a,bc,d" at position 4 still gives 2. The position 0 case returns before any of this, so the restart index never goes negative.

For the right helper, a separator longer than one character moves the start of the search back by its length minus one. That is just far enough to catch one that straddles the end point, and no further. The search must not go back past the left index, though, or with repeated characters it could match a separator overlapping one already counted on the left. So the helper takes the left index as a lower bound, and the two calls to it pass it in. In "a,,,b" with separator ",," and position 3, the left index is 3, the right search is held at 3 and runs to the end, and the candidate is ",b".

The end of a selection goes through the same right helper, so its result changes as well. In "a, bc" with ", ", position 0 and selection 2, the selection covers "a" and half of the separator. Today the right index is 5, the span contains a separator and the candidate is empty; afterwards the right index is 1 and the candidate is "a". The other editor element does pass a selection length, so this is a difference it can notice. A selection that covers a whole separator still gives an empty candidate, because the span still contains one.

Tests should walk the caret over every position of a few texts, with one-, two- and three-character separators and no selection, and assert that left part, candidate and right part concatenate to the input. Beside that, I want the exact values above pinned, plus a caret at 0, a caret at the text length and a text that begins with a separator. The one-character cases need fixed expectations taken from today's behaviour, so the single-comma results are shown not to move.

@@ -1,9 +1,12 @@
 /*
  * Splits an editor's text around a caret into separator-delimited parts: the piece under the caret
  * (the tag candidate), everything before it, and everything after it. All three use two index
- * helpers. The left helper returns the position just after the separator before the caret. The
- * right helper returns the index of the next separator at or after caret plus selection, or the
- * text length.
+ * helpers. The left helper returns the position just after the last separator that ends at or
+ * before the caret. The right helper returns the index of the first separator that ends after
+ * caret plus selection, or the text length.
+ *
+ * A caret inside a separator of several characters counts as standing just in front of that
+ * separator. Without a selection the three parts therefore always join back to the whole text.
  */
 namespace C1.Win.Input
 {
@@ -13,13 +16,16 @@
         /// Example: for text "a,bc,d" with separator "," and position 3, the left index is 2 and
         /// the right index is 4, so the result is "bc"; GetLeftTags gives "a," and GetRightTags
         /// gives ",d".
+        /// For text "a, bc, d" with separator ", " and position 6, inside the second separator,
+        /// the left index is 3 and the right index is 5, so the result is "bc" again; GetLeftTags
+        /// gives "a, " and GetRightTags gives ", d".
         /// </summary>
         public static string GetTagCandidate(string text, string separator, int position, int selection = 0)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 int leftIndex = GetLeftSeparatorIndex(text, separator, position);
-                int rightIndex = GetRightSeparatorIndex(text, separator, position, selection);
+                int rightIndex = GetRightSeparatorIndex(text, separator, position, selection, leftIndex);
 
                 // An empty or reversed span gives an empty string, for example when the caret sits
                 // between two adjacent separators.
@@ -54,14 +60,34 @@
                 return string.Empty;
             }
 
-            int lastIndex = GetRightSeparatorIndex(text, separator, position, selection);
+            // The right part has to start where the tag candidate ends, so both use the same
+            // left index as the lower bound.
+            int leftIndex = GetLeftSeparatorIndex(text, separator, position);
+            int lastIndex = GetRightSeparatorIndex(text, separator, position, selection, leftIndex);
 
             return text.Substring(lastIndex, text.Length - lastIndex);
         }
 
-        private static int GetRightSeparatorIndex(string text, string separator, int position, int selection)
+        /// <summary>
+        /// Returns the index of the first separator that ends after caret plus selection, or the
+        /// text length. The result is never smaller than the given left index.
+        /// </summary>
+        private static int GetRightSeparatorIndex(string text, string separator, int position, int selection, int leftIndex)
         {
-            int rightIndex = text.IndexOf(separator, position + selection);
+            int startIndex = position + selection;
+            // A separator of several characters can begin before this point and end after it.
+            // Step back far enough to find it, but not into the text left of the piece.
+            // Example: "a, bc, d" with ", " at position 6 searches from 5.
+            if (separator.Length > 1)
+            {
+                startIndex -= separator.Length - 1;
+                if (startIndex < leftIndex)
+                {
+                    startIndex = leftIndex;
+                }
+            }
+
+            int rightIndex = text.IndexOf(separator, startIndex);
             if (rightIndex == -1)
             {
                 rightIndex = text.Length;
@@ -76,12 +102,14 @@
                 return 0;
             }
             int leftIndex = text.LastIndexOf(separator, position);
-            // When the caret sits right on a separator, the search restarts before it, so the
-            // caret counts as inside the piece on its left. Example: "a,bc,d" at position 4 still
-            // gives a left index of 2.
-            if (leftIndex == position)
+            // The search includes the character after the caret, so it can find a separator that
+            // ends after the caret. That one is not before the caret: the search restarts on the
+            // text in front of the caret, and the caret counts as inside the piece on its left.
+            // Examples: "a,bc,d" with "," at position 4 still gives a left index of 2, and
+            // "a, bc, d" with ", " at position 6 gives 3.
+            if (leftIndex > -1 && leftIndex + separator.Length > position)
             {
-                leftIndex = text.LastIndexOf(separator, position >= separator.Length ? position - separator.Length : position);
+                leftIndex = text.LastIndexOf(separator, position - 1);
             }
 
             // No earlier separator means the piece starts at the beginning of the text.
